The class that puts the static attribute operations behind an interface only forwards, yet every member wraps its single call in a full statement block. The two widest calls sit on very long lines, the three grid-editor import signatures break in an odd place, and one body carries a stray blank line. That ceremony hides the one thing worth checking: that each member hands the right arguments to the right method. Make the forwarding members compact and uniform so a mismatch stands out. Signatures, results and argument order must stay as they are for every caller.

Every one of the nineteen members I am touching has the same shape: an opening brace, one statement that calls a static method on ExploreObjectsImplementation, and a closing brace. Nothing is computed, checked or stored on the way through. The block form promises room for logic, and a reader has to look into each one to learn that there is none.

The need comes from how such a class goes wrong. It cannot have an algorithmic bug; it can only call the wrong target, swap two arguments or drop a result. Those slips are caught by eye, by holding a signature against its call. Anything standing between the two makes that comparison slower, and repeating it nineteen times makes it easy to skim.

Two calls are worse than the rest. CompareAttributeValues takes four arguments, two of them containers of the same type, so a swap of container and containerToCompare would compile and quietly reverse the comparison. ExportAttribute_ToGridEditor passes three inputs and five out arguments on one line, and three of those outs are strings: items, text and itemsEnabled. The compiler would accept them in any order among themselves. These are the places where layout really helps, so I give each argument its own line, in the order of the parameters above it.

For everything else an expression body is the natural form. The signature stands on one line and the forward directly below it, introduced by the arrow. The language level is not a concern: the shared Instance property already uses an auto-property initializer, which arrived in the same C# version as expression-bodied methods, and the core utilities already expose this instance through an arrow-bodied method with the arrow on its own line. I follow that placement.

The tempting next step would be to shorten the calls with a static using of ExploreObjectsImplementation and drop the qualifier. That would be a trap. Most members have exactly the same name as the method they call, and a member of the class is found before anything brought in by a static using. An unqualified GetStringAttribute(container, attribute) inside GetStringAttribute would therefore bind to itself and recurse until the stack runs out. The qualifier is repetitive but it carries meaning, so it stays, and I say so in the header comment, because someone will have the same idea later.

I also considered folding the three grid-editor import methods into one private generic helper, since their calls are textually identical. That does not work either. The overload is chosen at compile time from the static type of value, and inside a generic method that type is an open type parameter, which converts to neither bool, int nor string. Runtime binding would get around this at the price of later failures and slower calls. Three short forwards, each with a concrete value type, are simpler than any shared helper.

What I can do for those three is make them easy to compare. Today each signature pushes its last parameter, the value, onto a second line, although that parameter is the only thing apart from the method name that tells the three apart. With each signature on a single line, the bool, int and string versions read as a small table, and the existing comment about overload resolution still describes them correctly.

Behaviour should not move at all. For a method that returns something, an arrow body means the same as a block with a single return, including any implicit conversion to the declared type. For a void method, it means the same as a block with that one call as a statement. Out parameters are still definitely assigned, because the call that assigns them is the whole body. Exceptions thrown by the implementation still pass through untouched, as there is no handler before or after.

A concrete case: the server document code asks CanEditAttribute(obj, colorId, selectionCount > 1). With selectionCount at 1, the third argument is false, and the present body calls the implementation with obj, colorId and false and returns its answer. The new body evaluates the same call with the same three values and yields the same answer. With selectionCount at 3 the argument is true in both forms. The only things that disappear are the braces, the return keyword and the empty line between the return and the closing brace.

For the import side, take ImportAttributeInt_FromGridEditor with useControlStrings false and value 3. Both forms pass an int as the fourth argument, so the compiler picks the overload for int. ImportAttributeBool_FromGridEditor with value true picks the one for bool in both forms. The parameter types are untouched, so the choice cannot shift.

Callers need no attention. They reach the class through Instance, or through the interface that the core utilities return, and neither the names, the parameter order, the parameter names nor the return types change. Named arguments, if anyone uses them, keep working. A null container or an unknown attribute goes to the implementation exactly as before, so whatever it decides for those cases remains its decision.

The header comment already explains that no state is kept and that the import methods feed one overloaded method. I extend it with the convention the class now follows: one forwarding expression per member, so that a block body signals something beyond forwarding. That gives the uniform shape a purpose a later maintainer can hold on to. The other comments in the neighbourhood talk about results, out parameters and overloads, and they all remain true.

The compiler covers most of the risk here, since a wrong target would usually fail on types. What it cannot catch is an exchange between arguments of equal type, so that is what a test should pin down. I would compare two containers with different values for one attribute through Instance and through the static method, in both directions, and expect equal results each time. For the export, I would call both and compare all five outputs one by one, ideally with an object whose items, text and itemsEnabled differ from each other, because identical strings would hide a swap.

CopyAttributeTo deserves the same care, as source and destination share a type: after copying, the destination should hold the source's value and the source should be unchanged. For the setters, a write followed by the matching read through the instance is probably enough. Such checks need real schematic containers, so they most likely belong wherever the implementation itself is exercised, and they should pass equally before and after this work, which is precisely the point of it.

@@ -6,6 +6,9 @@
  * values is decided entirely by ExploreObjectsImplementation. No state is kept between calls, so
  * the methods can be called in any order. The three typed grid-editor import methods all feed one
  * overloaded implementation method, and the type of the value picks which overload runs.
+ * Each member is written as one forwarding expression, so a block body here would mark a member
+ * that does more than forward. Keep the class name on every call: most members share their name
+ * with the method they call, so an unqualified call would bind to the member itself and recurse.
  */
 using Melnotro.Sch.Base;
 using Melnotro.Sch.Base.Utils;
@@ -25,19 +28,14 @@
         public static ExploreObjects Instance { get; } = new ExploreObjects();
 
         public bool AttributeSupportsJumping(IBasicContainer container, TObjectAttribute attribute)
-        {                                             
-            return ExploreObjectsImplementation.AttributeSupportsJumping(container, attribute);
-        }
+            => ExploreObjectsImplementation.AttributeSupportsJumping(container, attribute);
 
         /// <summary>
         /// multipleObjects is passed on as given, letting the implementation decide whether an
         /// attribute that is editable on one object may also be edited across a selection.
         /// </summary>
         public bool CanEditAttribute(IBasicContainer container, TObjectAttribute attribute, bool multipleObjects)
-        {
-            return ExploreObjectsImplementation.CanEditAttribute(container, attribute, multipleObjects);
-
-        }
+            => ExploreObjectsImplementation.CanEditAttribute(container, attribute, multipleObjects);
 
         /// <summary>
         /// The integer comparison result is returned exactly as the implementation computes it, so
@@ -48,53 +46,39 @@
             TObjectAttribute attribute, 
             IBasicContainer containerToCompare,
             bool skipServerParameters)
-        {
-            return ExploreObjectsImplementation.CompareAttributeValues(container, attribute, containerToCompare, skipServerParameters);
-        }
+            => ExploreObjectsImplementation.CompareAttributeValues(
+                container,
+                attribute,
+                containerToCompare,
+                skipServerParameters);
 
         public string GetAttributeDisplayText(IBasicContainer container, TObjectAttribute attribute)
-        {
-            return ExploreObjectsImplementation.GetAttributeDisplayText(container, attribute);
-        }
+            => ExploreObjectsImplementation.GetAttributeDisplayText(container, attribute);
 
         public double GetFloatAttribute(IBasicContainer container, TObjectAttribute attribute)
-        {
-            return ExploreObjectsImplementation.GetFloatAttribute(container, attribute);
-        }
+            => ExploreObjectsImplementation.GetFloatAttribute(container, attribute);
 
         /// <summary>
         /// The returned container is whatever the implementation resolves. Callers would normally
         /// check AttributeSupportsJumping first for the same container and attribute.
         /// </summary>
         public IBasicContainer GetJumpTarget(IBasicContainer container, TObjectAttribute attribute)
-        {
-            return ExploreObjectsImplementation.GetJumpTarget(container, attribute);
-        }
+            => ExploreObjectsImplementation.GetJumpTarget(container, attribute);
 
         public int GetOrdinalAttribute(IBasicContainer container, TObjectAttribute attribute)
-        {
-            return ExploreObjectsImplementation.GetOrdinalAttribute(container, attribute);
-        }
+            => ExploreObjectsImplementation.GetOrdinalAttribute(container, attribute);
 
         public string GetServerStringAttribute(IBasicContainer container, TObjectAttribute attribute)
-        {
-            return ExploreObjectsImplementation.GetServerStringAttribute(container, attribute);
-        }
+            => ExploreObjectsImplementation.GetServerStringAttribute(container, attribute);
 
         public string GetStringAttribute(IBasicContainer container, TObjectAttribute attribute)
-        {
-            return ExploreObjectsImplementation.GetStringAttribute(container, attribute);
-        }
+            => ExploreObjectsImplementation.GetStringAttribute(container, attribute);
 
         public bool RunEditAttributeDialog(IBasicContainer container, TObjectAttribute attribute)
-        {
-            return ExploreObjectsImplementation.RunEditAttributeDialog(container, attribute);
-        }
+            => ExploreObjectsImplementation.RunEditAttributeDialog(container, attribute);
 
         public void CopyAttributeTo(IBasicContainer source, IBasicContainer destination, TObjectAttribute attribute)
-        {
-            ExploreObjectsImplementation.CopyAttributeTo(source, destination, attribute);
-        }
+            => ExploreObjectsImplementation.CopyAttributeTo(source, destination, attribute);
 
         /// <summary>
         /// Every out parameter is assigned by the forwarded call, which C# requires before this
@@ -110,55 +94,44 @@
             out int index,
             out bool enabled, 
             out string itemsEnabled)
-        {
-            ExploreObjectsImplementation.ExportAttribute_ToGridEditor(container, attribute, useControlStrings, out items, out text, out index, out enabled, out itemsEnabled);
-        }
+            => ExploreObjectsImplementation.ExportAttribute_ToGridEditor(
+                container,
+                attribute,
+                useControlStrings,
+                out items,
+                out text,
+                out index,
+                out enabled,
+                out itemsEnabled);
 
         /// <summary>
         /// The bool value makes the compiler choose the bool overload of
         /// ImportAttribute_FromGridEditor; the int and string methods below rely on the same
         /// overload resolution.
         /// </summary>
-        public void ImportAttributeBool_FromGridEditor(IBasicContainer container, TObjectAttribute attribute, bool useControlStrings,
-            bool value)
-        {
-            ExploreObjectsImplementation.ImportAttribute_FromGridEditor(container, attribute, useControlStrings, value);
-        }
+        public void ImportAttributeBool_FromGridEditor(IBasicContainer container, TObjectAttribute attribute, bool useControlStrings, bool value)
+            => ExploreObjectsImplementation.ImportAttribute_FromGridEditor(container, attribute, useControlStrings, value);
 
-        public void ImportAttributeInt_FromGridEditor(IBasicContainer container, TObjectAttribute attribute, bool useControlStrings,
-            int value)
-        {
-            ExploreObjectsImplementation.ImportAttribute_FromGridEditor(container, attribute, useControlStrings, value);
-        }
+        public void ImportAttributeInt_FromGridEditor(IBasicContainer container, TObjectAttribute attribute, bool useControlStrings, int value)
+            => ExploreObjectsImplementation.ImportAttribute_FromGridEditor(container, attribute, useControlStrings, value);
 
-        public void ImportAttributeText_FromGridEditor(IBasicContainer container, TObjectAttribute attribute, bool useControlStrings,
-            string value)
-        {
-            ExploreObjectsImplementation.ImportAttribute_FromGridEditor(container, attribute, useControlStrings, value);
-        }
+        public void ImportAttributeText_FromGridEditor(IBasicContainer container, TObjectAttribute attribute, bool useControlStrings, string value)
+            => ExploreObjectsImplementation.ImportAttribute_FromGridEditor(container, attribute, useControlStrings, value);
 
         public void SetFloatAttribute(IBasicContainer container, TObjectAttribute attribute, double value)
-        {
-            ExploreObjectsImplementation.SetFloatAttribute(container, attribute, value);
-        }
+            => ExploreObjectsImplementation.SetFloatAttribute(container, attribute, value);
 
         public void SetOrdinalAttribute(IBasicContainer container, TObjectAttribute attribute, int value)
-        {
-            ExploreObjectsImplementation.SetOrdinalAttribute(container, attribute, value);
-        }
+            => ExploreObjectsImplementation.SetOrdinalAttribute(container, attribute, value);
 
         public void SetStringAttribute(IBasicContainer container, TObjectAttribute attribute, string value)
-        {
-            ExploreObjectsImplementation.SetStringAttribute(container, attribute, value);
-        }
+            => ExploreObjectsImplementation.SetStringAttribute(container, attribute, value);
 
         /// <summary>
         /// The string reaches the implementation unparsed, so any coordinate parsing, unit handling
         /// and rejection of bad input happens there.
         /// </summary>
         public void SetCoordAttributeFromString(IBasicContainer container, TObjectAttribute attribute, string value)
-        {
-            ExploreObjectsImplementation.SetCoordAttributeFromString(container, attribute, value);
-        }
+            => ExploreObjectsImplementation.SetCoordAttributeFromString(container, attribute, value);
     }
 }
